The byte properties of ChipMBI5261ExtendProperty accept any value from 0 to 255, but the register fields behind them are only three to six bits wide. A value that is too large cannot be stored. For example, 64 assigned to the six-bit CurrentGain does not fit, so a request for slightly more than the maximum may end up as the minimum or touch neighbouring bits. An oversized value should give the strongest setting the field has and leave the rest of the register word alone. Values that already fit must be stored exactly as they are today.

Each byte property here is a window onto a few bits of one 16-bit word in RegValue. The getter reads a bit range with UShortOperation.GetBitsValue, and the setter hands the incoming byte straight to UShortOperation.SetBitsValue with the same range. The property type is byte, so the compiler lets a caller assign anything from 0 to 255. None of the fields is eight bits wide, and nothing in the setters compares the value with the width of its field.

The widths follow from the bit ranges. CurrentGain covers bits 5 to 0 and holds at most 63. LowGrayAdvanceCompensationTwo and OpenCircuitCheckVoltageLevel have three bits each and stop at 7, while LowGrayCompensation has four bits and stops at 15. The three dark block fields, the three fields of word 3 and GhostShadowReomveLevel have five bits each and stop at 31. Above those limits the setter accepts a number that the getter can never return.

What happens to such a number depends on SetBitsValue, whose handling of oversized values still has to be checked. If it masks the value, the high bits are lost. If it only shifts and combines, the high bits land in the bits above the field. It might also reject the value in some way. None of these is a sensible answer to a request for a bit more than the maximum, so the setter should not leave the decision to the helper.

Take word 0 as 0x0000 and assign 64 to CurrentGain. With masking, the low six bits of 64 are all zero, so the word stays 0x0000 and the property reads 0. With a plain shift and combine, the word becomes 0x0040, and the property still reads 0 because only bit 6 is set. In both cases a request just above the top of the range reads back as the bottom of it. With the limit in place, 64 becomes 63 before it reaches SetBitsValue, the word becomes 0x003F and the property reads 63.

The neighbouring bits matter too. The class that groups the colour channels writes bits 7 and 6 of the same word 0 directly through RegValue, so bit 6 is in real use. Inside word 2, DarkBlockCompensationTwo occupies bits 9 to 5 and DarkBlockCompensationOne starts at bit 10. A value of 32 shifted into the former without a mask would therefore set the lowest bit of the latter. Once the value is limited to 31, it cannot reach past bit 9, whatever SetBitsValue does with oversized input.

I choose to saturate rather than throw. These setters are plain assignments without any range error today, and an exception would give callers a new failure to handle. Saturating also fits the meaning of the fields: they are levels and gains, so the largest available level is the closest match to a request beyond it. Wrapping to a small number is the furthest from what was asked.

Masking the value in the setter would be the other obvious way. It would protect the neighbouring bits, but 64 would still turn into 0 for CurrentGain, and 200 would turn into 8 in a five-bit field. That only fixes half of the problem. With saturation, 200 assigned to DarkBlockCompensationOne is stored as 31.

The limit itself belongs in one small private helper, LimitToField, which takes the byte and the number of bits. It computes the maximum as one shifted left by the width, minus one, so 6 gives 63 and 3 gives 7. It returns a ushort, the type that a cast already produces elsewhere in the program when a value is passed to SetBitsValue. I keep the calls to SetBitsValue in the setters with their literal bit positions, because the positions then stay next to the matching getter and the way that method is called does not change.

Values that fit are not affected. Assigning 40 to CurrentGain with word 0 at 0x0000 gives 0x0028 today, and it gives 0x0028 with the limit, because 40 is not above 63. The comparison is strictly greater than the maximum, so 63 itself also passes through untouched. The getters stay as they are, and so does the register layout, which means that stored register words keep their meaning.

There is a boundary to what this can cover. The grouping class casts its own value to byte before it assigns CurrentGain, so 256 would already have become 0 by the time the setter runs. Code that writes RegValue directly also bypasses the properties. Both are outside the job of these setters, which can only judge the byte they receive.

Since the new behaviour is visible to callers, I state the limit in a summary on each of the eleven properties, and the header comment gets a sentence about it as well. Someone who assigns 20 to LowGrayCompensation and reads back 15 should find the reason at the property itself. The existing comments on bit positions and ranges remain correct, so they stay.

A test should assign, for each byte property, the field maximum, the maximum plus one and 255, and expect the maximum back every time. It should also start from a word filled with ones and one filled with zeros, and check that the bits outside the field keep their value after an oversized assignment. That check pins down the isolation between DarkBlockCompensationOne, DarkBlockCompensationTwo and DarkBlockCompensationThree. Finally, a loop over every value that fits should confirm that it reads back unchanged, which catches a wrong width passed to LimitToField, since one bit too few would cut off valid settings.

@@ -3,7 +3,8 @@
  * named bit fields of words 0 to 4 as properties. Each getter extracts a bit range from RegValue
  * through UShortOperation, and each setter writes it back into the same word. All properties
  * therefore share that one array, and changing one field leaves the other bits of its word as they
- * were. CopyTo and Clone duplicate the whole array rather than individual fields.
+ * were. A byte setter stores a value too large for its field as the largest value that field can
+ * hold. CopyTo and Clone duplicate the whole array rather than individual fields.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
             return copy;
         }
 
+        /// <summary>
+        /// Limits a value to the range of a bit field that is bitCount bits wide. A larger value
+        /// becomes the field's maximum, e.g. 63 for six bits, so it can neither wrap around to a
+        /// small setting nor reach the bits next to the field.
+        /// </summary>
+        private static ushort LimitToField(byte value, int bitCount)
+        {
+            int max = (1 << bitCount) - 1;
+            return (ushort)(value > max ? max : value);
+        }
+
         #region Color
 
         public bool LowGrayCrossGrainElimination
@@ -104,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// A value above 63 is stored as 63.
+        /// </summary>
         public byte CurrentGain
         {
             // Six-bit field, bits 5 down to 0 of word 0, so values run 0 to 63; the RGBV class
@@ -111,30 +126,36 @@
             get { return (byte)UShortOperation.GetBitsValue(RegValue[0], 5, 0); }
             set
             {
-                RegValue[0] = UShortOperation.SetBitsValue(RegValue[0], 5, 0, value);
+                RegValue[0] = UShortOperation.SetBitsValue(RegValue[0], 5, 0, LimitToField(value, 6));
             }
         }
 
         #endregion
 
         #region Power
+        /// <summary>
+        /// A value above 7 is stored as 7.
+        /// </summary>
         public byte LowGrayAdvanceCompensationTwo
         {
             // Three-bit field at bits 13..11 of word 1, range 0 to 7.
             get { return (byte)UShortOperation.GetBitsValue(RegValue[1], 13, 11); }
             set
             {
-                RegValue[1] = UShortOperation.SetBitsValue(RegValue[1], 13, 11, value);
-            }
-        }
-
+                RegValue[1] = UShortOperation.SetBitsValue(RegValue[1], 13, 11, LimitToField(value, 3));
+            }
+        }
+
+        /// <summary>
+        /// A value above 15 is stored as 15.
+        /// </summary>
         public byte LowGrayCompensation
         {
             // Bits 4..1 of word 1, four bits wide (0 to 15); bit 0 of the same word is DataReset.
             get { return (byte)UShortOperation.GetBitsValue(RegValue[1], 4, 1); }
             set
             {
-                RegValue[1] = UShortOperation.SetBitsValue(RegValue[1], 4, 1, value);
+                RegValue[1] = UShortOperation.SetBitsValue(RegValue[1], 4, 1, LimitToField(value, 4));
             }
         }
 
@@ -147,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// A value above 31 is stored as 31.
+        /// </summary>
         public byte DarkBlockCompensationOne
         {
             // Word 2 is split into three five-bit fields (14..10, 9..5, 4..0), each 0 to 31; bit
@@ -154,53 +178,68 @@
             get { return (byte)UShortOperation.GetBitsValue(RegValue[2], 14, 10); }
             set
             {
-                RegValue[2] = UShortOperation.SetBitsValue(RegValue[2], 14, 10, value);
-            }
-        }
-
+                RegValue[2] = UShortOperation.SetBitsValue(RegValue[2], 14, 10, LimitToField(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// A value above 31 is stored as 31.
+        /// </summary>
         public byte DarkBlockCompensationTwo
         {
             get { return (byte)UShortOperation.GetBitsValue(RegValue[2], 9, 5); }
             set
             {
-                RegValue[2] = UShortOperation.SetBitsValue(RegValue[2], 9, 5, value);
-            }
-        }
-
+                RegValue[2] = UShortOperation.SetBitsValue(RegValue[2], 9, 5, LimitToField(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// A value above 31 is stored as 31.
+        /// </summary>
         public byte DarkBlockCompensationThree
         {
             get { return (byte)UShortOperation.GetBitsValue(RegValue[2], 4, 0); }
             set
             {
-                RegValue[2] = UShortOperation.SetBitsValue(RegValue[2], 4, 0, value);
-            }
-        }
-
+                RegValue[2] = UShortOperation.SetBitsValue(RegValue[2], 4, 0, LimitToField(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// A value above 31 is stored as 31.
+        /// </summary>
         public byte TheFirstScanDarkCompensation
         {
             // Word 3 uses the same three five-bit layout as word 2.
             get { return (byte)UShortOperation.GetBitsValue(RegValue[3], 14, 10); }
             set
             {
-                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 14, 10, value);
-            }
-        }
-
+                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 14, 10, LimitToField(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// A value above 31 is stored as 31.
+        /// </summary>
         public byte LowGrayAdvanceCompensationOne
         {
             get { return (byte)UShortOperation.GetBitsValue(RegValue[3], 9, 5); }
             set
             {
-                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 9, 5, value);
-            }
-        }
-
+                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 9, 5, LimitToField(value, 5));
+            }
+        }
+
+        /// <summary>
+        /// A value above 31 is stored as 31.
+        /// </summary>
         public byte LowGrayAdvanceCompensationThree
         {
             get { return (byte)UShortOperation.GetBitsValue(RegValue[3], 4, 0); }
             set
             {
-                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 4, 0, value);
+                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 4, 0, LimitToField(value, 5));
             }
         }
 
@@ -224,23 +263,29 @@
             }
         }
 
+        /// <summary>
+        /// A value above 7 is stored as 7.
+        /// </summary>
         public byte OpenCircuitCheckVoltageLevel
         {
             // Bits 7..5 of word 4, three bits wide (0 to 7).
             get { return (byte)UShortOperation.GetBitsValue(RegValue[4], 7, 5); }
             set
             {
-                RegValue[4] = UShortOperation.SetBitsValue(RegValue[4], 7, 5, value);
-            }
-        }
-
+                RegValue[4] = UShortOperation.SetBitsValue(RegValue[4], 7, 5, LimitToField(value, 3));
+            }
+        }
+
+        /// <summary>
+        /// A value above 31 is stored as 31.
+        /// </summary>
         public byte GhostShadowReomveLevel
         {
             // Five-bit field, bits 4..0 of word 4 (0 to 31).
             get { return (byte)UShortOperation.GetBitsValue(RegValue[4], 4, 0); }
             set
             {
-                RegValue[4] = UShortOperation.SetBitsValue(RegValue[4], 4, 0, value);
+                RegValue[4] = UShortOperation.SetBitsValue(RegValue[4], 4, 0, LimitToField(value, 5));
             }
         }
         #endregion
